When a lighting effect starts in rainbow mode, the choice of animation is spelled out as seven near-identical name comparisons and three copies of the same resource lookup. Make it easy to see and maintain which effects have a rainbow variant, without changing which animation any call plays.

The present code decides which storyboard to begin by testing bRainbowMode, then comparing ItemStylesName[In_StyleIndex] with seven literals joined by ||. Only the resource key ever differs, by a "_rainbow" suffix, yet the TryFindResource call and the assignment to Array_Storyboard[0] are written out three times, two of them identical. The fact that matters, which effects have a rainbow variant, is buried in a long condition, and anyone changing how the lookup works has to keep three branches in step.

I want that fact to be data. The class already keeps its effect names in a string array, so a second private array beside it, RainbowStylesName, fits the way the file works. The lookup then takes the plain name, appends the suffix when rainbow mode is on and the name is in the array, and calls TryFindResource once. Probing for a "_rainbow" resource and falling back to the plain one would need no list, but it would change behaviour: a listed effect whose rainbow resource is missing leaves the slot null today, and with a fallback it would start the plain animation instead. I keep the explicit list for that reason.

With bRainbowMode true, "Animations_Meteor" looks up "Animations_Meteor_rainbow" under the present lines, and it does under the new ones. "Animations_Patrolling" matches none of the seven, so it keeps its plain key both ways. With bRainbowMode false, "Animations_Meteor" stays "Animations_Meteor" in both, because the membership test only counts when the flag is set. Array.IndexOf on strings uses the same ordinal, case-sensitive equality as Equals, and System is where Array lives, so no new namespace is needed.

The as Storyboard cast and the null check before Begin stay, so a missing resource still starts nothing. The new array is private and the constructor is untouched, so the main window, which creates this panel with no arguments, is unaffected. A test should pin the key chosen for each of the seven names with the flag on and off, plus one unlisted name such as "Animations_Patrolling" with it on.

@@ -33,6 +33,9 @@
                                                         "Animations_Marquee",         "Animations_Meteor",                    "Animations_Stack",                    "Animations_Rhythm",
                                                         "Animations_Flowing",         "Animations_Whirling",                  "Animations_Twisting",                 "Animations_FadeIn",
                                                         "Animation_NoAnimation",      "Animation_Breathing",                  "Animation_Flashing",                  "Animation_Doubleflashing",            "Animations_Rainbow"};
+        // Effects that have a separate "_rainbow" storyboard for rainbow mode.
+        private string[] RainbowStylesName =          { "Animations_Marquee",         "Animations_Meteor",                    "Animations_Stack",                    "Animations_Rhythm",
+                                                        "Animations_Flowing",         "Animations_Whirling",                  "Animations_Twisting"};
         /// <summary>
         /// Wait in milliseconds after the paths' Tags are set to "Stop" and before a new style or
         /// storyboard is applied; Thread.Sleep blocks whichever thread calls SetStyleEffect.
@@ -160,21 +163,10 @@
                 // example "Animations_Meteor_rainbow"; Patrolling, FadeIn and the rest use the
                 // plain name. The fills set above still apply. If no Storyboard resource matches,
                 // the slot is set to null, nothing starts, and the next call has nothing to stop.
-                if (bRainbowMode)
-                {
-                    if (ItemStylesName[In_StyleIndex].Equals("Animations_Marquee") ||
-                        ItemStylesName[In_StyleIndex].Equals("Animations_Meteor") ||
-                        ItemStylesName[In_StyleIndex].Equals("Animations_Stack") ||
-                        ItemStylesName[In_StyleIndex].Equals("Animations_Flowing") ||
-                        ItemStylesName[In_StyleIndex].Equals("Animations_Whirling") ||
-                        ItemStylesName[In_StyleIndex].Equals("Animations_Twisting") ||
-                        ItemStylesName[In_StyleIndex].Equals("Animations_Rhythm"))
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex] + "_rainbow") as Storyboard;
-                    else
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                }
-                else
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
+                string StoryboardName = ItemStylesName[In_StyleIndex];
+                if (bRainbowMode && Array.IndexOf(RainbowStylesName, StoryboardName) >= 0)
+                    StoryboardName += "_rainbow";
+                Array_Storyboard[0] = TryFindResource(StoryboardName) as Storyboard;
 
                 //動畫控制
                 if (Array_Storyboard[0] != null)
